Several keys that people actually assign shortcuts to still get English or internal names when a shortcut is shown or spoken: Scroll Lock, Pause, Clear, Sleep, the numeric keypad's decimal and separator keys, the extra browser and launch keys (stop, search, favourites, mail, the two application keys, media select) and the media and volume keys. These fall through to the generic converter. A user who binds a command to the volume or play/pause key hears something like "VolumeUp" in the middle of Portuguese text. These keys should get Portuguese names in the same style as the rest of the table.

Tecla turns a single key code into the text that the rest of the program shows and speaks. It handles four ranges first: digits, keypad digits, letters and F1–F24. Then a switch maps named keys to Portuguese strings. Anything the switch does not list reaches the default branch, which asks KeysConverter for a text and falls back to the enum name. Nome wraps Tecla by putting Ctrl, Alt and Shift in front. The catalogue uses Nome to show a command's key, and the internal pages use it to list alternative keys. Whatever Tecla returns therefore ends up in every place a shortcut is displayed.

The gap is in that default branch. KeysConverter has its own short list of display names, and for most keys it probably just returns the enum name in English. So Keys.VolumeUp, Keys.MediaPlayPause, Keys.Scroll, Keys.Pause or Keys.Decimal come out as English identifiers such as "VolumeUp" or "Scroll". The table already names the browser back, forward, refresh and home keys as "… do teclado" and Caps Lock, Num Lock and Print Screen by their usual names. Leaving their siblings to the converter is an inconsistency users notice, and it is worse in speech than on screen.

I keep the fix inside the existing switch and give each new key a case in the group it belongs to. Decimal and Separator go next to Add, Subtract, Multiply and Divide. BrowserStop, BrowserSearch, BrowserFavorites and the launch keys go next to the other browser keys and follow their "do teclado" suffix. Scroll, Pause, Clear and Sleep go next to Caps Lock, Num Lock and Print Screen. The volume and media keys get a small block of their own just before default. I considered a separate dictionary looked up ahead of the switch. That would split one table into two and change how the file reads, for no gain. I also considered a layout-aware name from the system. That would need new platform calls, which the file has never used.

I deliberately leave the remaining OEM punctuation keys (OemQuestion, OemSemicolon, the brackets, the pipe and quote keys, Oem102) to the fallback. Their virtual key codes carry different characters on different layouts. On an ABNT2 keyboard several of them do not sit where their names suggest. A fixed Portuguese name would be wrong for some users. The keys already in the table (comma, period, plus, minus) keep the same meaning across layouts, which is why they are safe. The comment above default now says the fallback mostly handles these layout-dependent keys, and the header comment lists which groups the table covers.

The keypad decimal key gets the same care. It types a comma or a period depending on the regional settings, so I name it "Separador decimal do teclado numérico" rather than "Vírgula" or "Ponto". Clear is what the keypad 5 sends with Num Lock off, and a few keyboards also have a dedicated Clear key, so a neutral "Limpar" fits both. I add a short comment in the switch about the decimal key, so nobody later "corrects" it to a fixed symbol.

Switch labels must not repeat a constant, and the Keys enum has aliases. Snapshot equals PrintScreen, Capital equals CapsLock, Prior and Next equal PageUp and PageDown. None of the keys I add is an alias of a label already in the switch. Scroll, Pause, Clear, Sleep, Decimal, Separator, the Browser*, Launch*, SelectMedia, Volume* and Media* codes are all distinct values, so the switch still compiles. All of them lie within Keys.KeyCode, so Nome passes them through its mask unchanged.

The empty-string contract does not move. The group that returns "" for None and the modifier keys is untouched, and every new case returns a non-empty string. SomenteModificador therefore still answers true only for the lone modifiers. The window's key handler, which skips modifiers and Insert, still sees the same answers. The catalogue's check of Tecla(codigo) != "" is also unaffected for the keys it handles today. Only the text for the newly listed keys changes, which is the point.

Two examples show the difference. Keys.Control | Keys.VolumeUp today gives "Ctrl+" followed by the converter's text for VolumeUp, probably "VolumeUp". With the new case it gives "Ctrl+Aumentar volume". Keys.Scroll alone today gives the converter's text, probably "Scroll", and afterwards gives "Scroll Lock". Keys.Shift | Keys.Decimal becomes "Shift+Separador decimal do teclado numérico". Keys that already had a name, such as Keys.Control | Keys.Shift | Keys.F12, still give "Ctrl+Shift+F12".

A test should check Tecla for one key from each new group: Decimal, BrowserSearch, Pause, MediaPlayPause and VolumeMute, each with its exact string. It should also check that Nome combines one of them with modifiers in the fixed Ctrl, Alt, Shift order. SomenteModificador should still return false for a new key such as VolumeUp and true for ShiftKey. An OEM key such as OemQuestion should still go through the fallback, so the table does not silently start claiming layout-dependent keys.

@@ -2,9 +2,10 @@
  * Turns Keys values into readable Portuguese names for display and speech. Nome emits the modifier
  * flags as Ctrl, Alt and Shift, always in that order, then appends the main key named by Tecla,
  * all joined with "+". Tecla names ranges (digits, keypad digits, letters, function keys) and a
- * fixed table of keys. It returns "" for the modifier keys themselves and falls back to
- * KeysConverter for anything else. SomenteModificador relies on that empty result to detect a lone
- * modifier.
+ * fixed table of keys: editing and navigation keys, lock keys, keypad operators, browser and
+ * launch keys, and media and volume keys. It returns "" for the modifier keys themselves and falls
+ * back to KeysConverter for anything else, mostly the layout-dependent punctuation keys.
+ * SomenteModificador relies on that empty result to detect a lone modifier.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,6 +66,10 @@
                 case Keys.Subtract: return "Menos do teclado numérico";
                 case Keys.Multiply: return "Asterisco do teclado numérico";
                 case Keys.Divide: return "Barra do teclado numérico";
+                // The keypad decimal key types a comma or a point depending on the regional
+                // settings, so it gets a neutral name instead of a fixed symbol.
+                case Keys.Decimal: return "Separador decimal do teclado numérico";
+                case Keys.Separator: return "Separador do teclado numérico";
                 case Keys.Oemcomma: return "Vírgula";
                 case Keys.OemPeriod: return "Ponto";
                 case Keys.Apps: return "Aplicativos";
@@ -73,11 +78,33 @@
                 case Keys.BrowserForward: return "Avançar do teclado";
                 case Keys.BrowserRefresh: return "Atualizar do teclado";
                 case Keys.BrowserHome: return "Página inicial do teclado";
+                case Keys.BrowserStop: return "Parar do teclado";
+                case Keys.BrowserSearch: return "Pesquisar do teclado";
+                case Keys.BrowserFavorites: return "Favoritos do teclado";
+                case Keys.LaunchMail: return "Email do teclado";
+                case Keys.SelectMedia: return "Mídia do teclado";
+                case Keys.LaunchApplication1: return "Aplicativo 1 do teclado";
+                case Keys.LaunchApplication2: return "Aplicativo 2 do teclado";
                 case Keys.Capital: return "Caps Lock";
                 case Keys.NumLock: return "Num Lock";
                 case Keys.Snapshot: return "Print Screen";
+                case Keys.Scroll: return "Scroll Lock";
+                case Keys.Pause: return "Pause";
+                // Clear is what the keypad 5 sends with Num Lock off, and a few keyboards have it
+                // as a key of its own.
+                case Keys.Clear: return "Limpar";
+                case Keys.Sleep: return "Suspender";
+                // Media and volume keys.
+                case Keys.VolumeMute: return "Sem som";
+                case Keys.VolumeDown: return "Diminuir volume";
+                case Keys.VolumeUp: return "Aumentar volume";
+                case Keys.MediaPlayPause: return "Reproduzir ou pausar";
+                case Keys.MediaStop: return "Parar mídia";
+                case Keys.MediaNextTrack: return "Próxima faixa";
+                case Keys.MediaPreviousTrack: return "Faixa anterior";
                 // Any key not listed falls back to KeysConverter's text, or to the enum name if
-                // the converter returns null.
+                // the converter returns null. These are mostly the punctuation (OEM) keys, whose
+                // character depends on the keyboard layout, so no fixed name would fit them all.
                 default: return new KeysConverter().ConvertToString(codigo) ?? codigo.ToString();
             }
         }
